The tip manager is meant to rotate its tips, but each request for a tip is an independent random draw. The same tip can come up several times in a row while others are never seen, and requests made close together are especially likely to repeat.

Within the lifetime of one manager, every loaded tip should be handed out once, in random order, before any of them returns. A new round should not open with the tip that closed the previous one. The first tip stays a random pick, and the built-in tip still appears when nothing was loaded.

GetRtfTip has no memory today. When _tipList holds anything, it builds a fresh Random, asks it for an index below _tipList.Count and returns the tip at that index. Nothing records what was handed out before, so each call is a separate draw. That gives variety over a long run but is not a rotation, which is what the class name promises.

The fresh Random makes it worse. On the .NET Framework the parameterless constructor takes its seed from the system clock, so two calls that fall within the same clock tick start from the same seed and return the same index. A caller that asks for two tips in quick succession is therefore likely to get one tip twice. Keeping a single Random in the manager removes that effect, but it does not stop ordinary repeats: with three tips, any call still has a one in three chance of returning the tip before it.

Take three loaded tips, A, B and C, at indexes 0, 1 and 2. Under the present lines three calls that draw 1, 1 and 1 return B, B and B, and A and C stay unseen. Under the new lines the first call fills _upcomingTips and shuffles it, say to 2, 0, 1. Tips are taken from the end, so the calls return B, A and C. The fourth call finds the list empty and starts another round. If that shuffle gives 0, 1, 2, the round would open with C again, so the two ends are swapped to 2, 1, 0 and the calls return A, B and C.

I considered only remembering the last index and drawing again on a match. That stops back-to-back repeats, but two tips could still alternate while a third waits indefinitely. Walking through _tipList in file order from a random start would show everything, but neighbouring tips would always follow each other in the same sequence. A shuffled round gives both full coverage and an unpredictable order for very little code.

I keep indexes in the round, not the tip strings, and leave _tipList untouched. It remains the plain list of what was loaded, and identity is by position, so a text that appears twice in the tips file still counts as two tips and gets two turns per round. Those two could land side by side. I accept that, because an author who repeats a tip may want it shown more often, and filtering duplicates would be a separate decision.

The round is filled on demand in GetRtfTip, not in the constructor. The constructor's own comment says that an error while reading leaves whatever was loaded so far, possibly nothing. Filling on demand works from the actual count in every such case. With no tips, the early return of DEFAULT_TIP still comes first and no round is started. With one tip, the guard on the swap keeps it from doing anything, and that tip is returned every time, as it is now.

The very first tip must stay a fair pick. _lastTipIndex starts at -1, which matches no index, so the first round is never adjusted and each tip is equally likely to open it. This matters because the splash screen creates its manager with the parameterless constructor and so begins with an empty history. Nothing is remembered between managers, which means two program starts can still open with the same tip. Fixing that would need saved state, and I leave it out because the wanted rotation is limited to one manager's lifetime.

The one new cost is mutable state. Today GetRtfTip writes to no field, whereas now it changes the round on each call. Two threads sharing a manager could disturb each other, so I say in a comment on the class that one manager belongs to one thread. The splash screen probably uses its manager that way, but that still has to be checked. A lock seems excessive for a tip display. The signature and return type do not change, so callers compile as before, and the comment at the top of the source has to describe the new order.

A test can use the constructor that takes a path and a small file with three distinct tips. It should ask for three tips and expect all three in some order, then continue for many rounds, checking that each group of three is complete and that no tip equals its predecessor. A one-tip file should return that tip on every call, and a path with no file should return DEFAULT_TIP on every call. No test should pin a particular order, since the Random is unseeded.

@@ -1,5 +1,6 @@
 /*
- * Loads short RTF tips from an XML file in the program folder and hands out one at random, falling
+ * Loads short RTF tips from an XML file in the program folder and hands them out in random order,
+ * each one once before any of them comes round again, falling
  * back to a built-in tip when none were loaded. As each Tip element is read, its trimmed text has
  * the product-name token replaced by the running application's product name.
  */
@@ -12,6 +13,8 @@
 
 namespace com.elmeren.gui.utilities
 {
+    // A manager keeps its place in the current round of tips without any locking, so each one should
+    // be used from a single thread.
     internal class RotatingTipManager : IRotatingTipManager
     {
         private static readonly string TIP_XML_FILEPATH = string.Format("{0}\\{1}", ccNameFactory.PROGRAM_FILES_FOLDER, "RotatingTips.xml");
@@ -21,11 +24,18 @@
 
         private List<string> _tipList;
 
+        // Indexes into _tipList that are still to be handed out in this round; the next one is last.
+        private List<int> _upcomingTips;
+        // Index of the tip handed out most recently, or -1 before the first one.
+        private int _lastTipIndex = -1;
+        private readonly Random _random = new Random();
+
         internal RotatingTipManager() : this(TIP_XML_FILEPATH) { }
 
         internal RotatingTipManager(string tipFilePath)
         {
             _tipList = new List<string>(50);
+            _upcomingTips = new List<int>(50);
 
             // A missing file, or any error while reading, leaves the tips loaded so far (possibly
             // none), and the constructor never throws.
@@ -64,10 +74,40 @@
         {
             if (_tipList.Count == 0) return DEFAULT_TIP;
 
-            Random rnd = new Random();
-            // Next(Count) returns an index from 0 to Count - 1; with three tips that is 0, 1 or 2.
-            int index = rnd.Next(_tipList.Count);
-            return _tipList[index];
+            if (_upcomingTips.Count == 0) StartNewRound();
+
+            int next = _upcomingTips.Count - 1;
+            _lastTipIndex = _upcomingTips[next];
+            _upcomingTips.RemoveAt(next);
+            return _tipList[_lastTipIndex];
+        }
+
+        private void StartNewRound()
+        {
+            for (int i = 0; i < _tipList.Count; i++)
+            {
+                _upcomingTips.Add(i);
+            }
+
+            // Next(i + 1) returns a position from 0 to i, so an entry may also stay where it is.
+            for (int i = _upcomingTips.Count - 1; i > 0; i--)
+            {
+                SwapUpcomingTips(i, _random.Next(i + 1));
+            }
+
+            // Do not open the round with the tip that closed the previous one.
+            int next = _upcomingTips.Count - 1;
+            if (next > 0 && _upcomingTips[next] == _lastTipIndex)
+            {
+                SwapUpcomingTips(next, 0);
+            }
+        }
+
+        private void SwapUpcomingTips(int first, int second)
+        {
+            int index = _upcomingTips[first];
+            _upcomingTips[first] = _upcomingTips[second];
+            _upcomingTips[second] = index;
         }
 
     }
